AddLinkTag lets a page register only one link per rel: a second call with the same rel silently discards the first href. Some rels legitimately repeat, such as "alternate" with one address per translation. Callers should be able to ask for a link to be kept alongside earlier ones of the same rel, each rendered as its own tag. Existing calls must keep replacing, as today.

AddLinkTag stores its entries in a NameValueCollection held in the context's Items, keyed by rel, and finishes with an indexer assignment. That assignment replaces whatever the rel held before, so the last caller wins. For a rel that names a single thing this is right: the weblog page context registers "pingback" this way, and a page should advertise one such address. For a rel that may occur several times in a head it loses data without any sign to the caller.

The collection can already hold several values under one key, so the storage does not need to change. What is missing is a way for the caller to say which behaviour it wants, and a renderer that copes with more than one value. I prefer a four-argument form of AddLinkTag with a trailing boolean, and the three-argument form passes false to it. Making every call append would change what current callers get, because a later call that now overrides an earlier one would produce two tags. Sending such links through AddRawContent would leave each caller to build and encode the markup itself.

Rendering has to change at the same time. RenderLinkTags reads linkTags[key], and the string indexer of a NameValueCollection joins multiple values with commas. Take two calls for "alternate", first with "/fr/" and then with "/de/". Under the present lines only "/de/" survives, giving one tag. If I only appended and left the renderer alone, the output would be a single tag with href "/fr/,/de/", which is a broken address. Reading GetValues(key) and writing one line per value gives two tags, "/fr/" first and "/de/" second. Because the values are never joined and split again, an href that itself contains a comma stays whole.

A few cases need settling. An empty rel or href is still ignored in both forms. When the caller keeps earlier links, an href identical to one already stored for that rel is skipped, so two controls registering the same link on one page do not duplicate it; the comparison is exact and case-sensitive. A replacing call made after several kept ones clears them all and leaves its own href, which is what replacing should mean. The collection compares keys without regard to case, so "Alternate" and "alternate" share an entry, as they do now. GetValues cannot return null in the renderer, since a key gets into the collection only together with a non-empty href.

Tests should pin down that two three-argument calls for the same rel still render one tag with the second href, and that two keeping calls render two tags in the order added. They should also cover a repeated identical href rendering once, an href with a comma coming out intact, and a replacing call after two keeping calls leaving a single tag.

@@ -201,14 +201,18 @@
         /// <param name="writer"></param>
         protected virtual void RenderLinkTags(SiteSettings settings, HtmlTextWriter writer)
         {
-            // Each rel has one href, because AddLinkTag replaces a rel that was already added.
+            // A rel can hold several hrefs. Each one gets its own tag, in the order added.
             NameValueCollection linkTags = Context.Items[linkKey] as NameValueCollection;
             if (linkTags == null)
                 linkTags = new NameValueCollection();
 
             foreach (string key in linkTags.Keys)
             {
-                writer.WriteLine(linkFormat, key, Globals.EnsureHtmlEncoded(linkTags[key]));
+                // GetValues keeps the hrefs apart; the indexer would join them with commas.
+                foreach (string href in linkTags.GetValues(key))
+                {
+                    writer.WriteLine(linkFormat, key, Globals.EnsureHtmlEncoded(href));
+                }
             }
         }
 
@@ -380,9 +384,27 @@
             }
         }
 
+        /// <summary>
+        /// Add a link tag to the Context, replacing any link already added for the same rel
+        /// </summary>
+        /// <param name="rel"></param>
+        /// <param name="href"></param>
+        /// <param name="context"></param>
         public static void AddLinkTag(string rel, string href, HttpContext context)
         {
-            // Empty rel or href is ignored, and a later call with the same rel replaces the href.
+            AddLinkTag(rel, href, context, false);
+        }
+
+        /// <summary>
+        /// Add a link tag to the Context
+        /// </summary>
+        /// <param name="rel"></param>
+        /// <param name="href"></param>
+        /// <param name="context"></param>
+        /// <param name="keepExisting">True to keep links already added for the same rel, false to replace them</param>
+        public static void AddLinkTag(string rel, string href, HttpContext context, bool keepExisting)
+        {
+            // Empty rel or href is ignored.
             if (Globals.IsNullorEmpty(rel) || Globals.IsNullorEmpty(href))
                 return;
 
@@ -392,7 +414,17 @@
                 linkTags = new NameValueCollection();
                 context.Items.Add(linkKey, linkTags);
             }
-            linkTags[rel] = href;
+
+            if (!keepExisting)
+            {
+                linkTags[rel] = href;
+                return;
+            }
+
+            // An identical href already held for this rel is skipped.
+            string[] hrefs = linkTags.GetValues(rel);
+            if (hrefs == null || Array.IndexOf(hrefs, href) < 0)
+                linkTags.Add(rel, href);
         }
 
         public static void AddRawContent(string content, HttpContext context)
